Box stock, strengthen item stock and strengthen item timers are all integer counts kept in the save as the same `key,value;` text. Yet `Playerinfo` spells out that text separately for each of them, in both directions, and repeats the "create or add" step wherever a count grows. Any correction to the format has to be made in several places, and a missed one would damage a player's save. The handling of these counts should be written once and shared by all three. Existing saves, saved text, events and results must stay exactly as they are.

Three collections in this class have the same shape: box stock, strengthen item stock and the running timers of used strengthen items. Each maps an integer to an integer, each grows by adding to an entry that may not exist yet, and each goes to the save as `key,value;` pairs. The code treats them as three unrelated things, though, so the same few statements come back under different local names. I want one description of what happens to such a map, and three users of it.

The writing side shows it most plainly. `SaveData` builds a string for `DicBoxItem`, then builds another in the same way for `DicStrengthenItem`, and `SaveUseItem` does it a third time for `DicUseStrengthenItem`. Only the dictionary and the save key differ. A comma and a semicolon are the whole format, but they appear in three loops, and nothing ties those loops to each other or to the code that parses the text later.

The reading side is longer and carries more risk. `GetData` splits on `;`, skips empty pieces, splits on `,` and parses two ints, once for boxes and once for strengthen items. `GetUseItem` repeats all of that and mixes the offline reduction into the same loop. If somebody changes a separator or a rule for one map, the other two go on with the old rule, and the compiler has no reason to complain. The result is a save that one side writes and the other side misreads.

The third repetition is the growth step. `AddBoxItem`, `AddStrengthenItem` and `UseStrengthenItem` each test `ContainsKey`, then either assign the amount or add it. That is a small thing on its own, but it belongs to the same map, and leaving it in three copies while unifying the load and save would be half a job. So I plan three private helpers: `AddCount`, `WriteCountPairs` and `ReadCountPairs`, kept next to each other right after `SaveData`.

I considered a dedicated class wrapping the dictionary, with its own save key and its own add, save and load methods. It would read nicely, but the dictionaries are probably used directly by screens, and changing their type would reach far outside this class. The callers I know of use the research attributes, research coin balances, diamonds and a gift flag, so I have no ground to assume that the maps are untouched elsewhere. Helpers that take an ordinary dictionary leave the members as they are.

`ReadCountPairs` could return a fresh dictionary, and I decide against that. In `GetData` the present loops assign into the existing `DicBoxItem` and `DicStrengthenItem` without clearing them first, so an entry already in memory survives unless the save mentions its key. Returning a new map would replace the object and drop such entries. Passing the target in and setting entries on it keeps the same object and the same merging, and it also lets the timer code hand over a temporary map instead.

The timers do need that temporary map. `GetUseItem` records the saved value in `DicUseStrengthenItemCopy` before the reduction and puts the reduced value in `DicUseStrengthenItem`. Reading straight into `DicUseStrengthenItem` and lowering the values in place would mean assigning to a dictionary while enumerating it, which throws on older runtimes. With a local map I can walk the saved times once and fill both dictionaries, and the loop then says only what is special about timers.

Take a timer save of `2,900;3,5000;` and 1000 of offline time. Today the loop stores 900 and 5000 in the copy, computes -100 and 4000, floors the first, and leaves 0 under 2 and 4000 under 3. In the new form the local map holds 900 and 5000, the copy receives both, and `Math.Max(e.Value - offLineTime, 0)` gives 0 and 4000. The entry at zero stays in the dictionary in both forms, so a later save still writes it as `2,0;`.

For stock, take `DicBoxItem` holding 2 under key 3. `AddBoxItem(3)` makes it 3 today, and `AddBoxItem(5)` creates key 5 with 1. `AddCount` asks `TryGetValue` for the present count, which yields 0 when the key is missing, and stores the sum: 2 + 1 for the first call and 0 + 1 for the second. Those are the same numbers, and a negative amount passes through the same arithmetic too. The descending sort that follows in `AddBoxItem` is particular to boxes, so it stays there and out of the helper.

The saved text must come out character for character the same, because players already have it on their devices. `WriteCountPairs` keeps the order of enumeration, the comma, the semicolon after every pair including the last, and the empty string for an empty map. So `{3:2, 5:1}` still becomes `3,2;5,1;`. The three save keys are passed in as the literals used now, and neither helper makes up a key of its own, which keeps it obvious at each call which entry is touched.

Broken text deserves a look. A piece without a comma fails today on the missing second element, and a piece with letters fails in `int.Parse`. Both still fail in the same way, since the helper performs the same split and the same two parses in the same order. There is one fine difference: in `GetUseItem` a bad piece now stops the method before any timer is filled, where today the pieces ahead of it are already stored. The exception leaves the method either way, so I accept that and do not add tolerance for bad data here.

A repeated key in the text is the other odd case. For `2,900;2,300;` the present timer loop writes both values in turn and ends with 300 less the offline time, and the copy ends with 300. The local map ends with 300 as well, and the walk over it then stores exactly that. Order is kept too, because the map is new and nothing is removed from it, so in practice its keys come back in the order in which they first appear in the save.

The comments need a small correction. The summary of `GetData` describes the skipping of empty pieces and the failure on anything else, and after this the rule lives in `ReadCountPairs`, so the explanation moves there and the summary says what `GetData` itself loads. The remarks on `SaveData` and `SaveUseItem` about who reads the text back stay true. The role card part of `GetData` uses another text form and is no count map, so I leave it alone.

Tests should pin the text and the round trip rather than the helpers, which are private. I would add boxes under two ids, one of them twice, and compare the saved string exactly; save two timers with `SaveUseItem`, reload them with `GetUseItem`, and check both the reduced values and the untouched copy, with one timer shorter than the offline time. An empty map should save an empty string and load as no entries. Using two items with one shared multiple should show a single timer holding the sum of both times.

@@ -495,11 +495,7 @@
 	/// saves.
 	/// </summary>
 	public void AddBoxItem(int boxItemID, int count = 1) {
-        if (!DicBoxItem.ContainsKey(boxItemID)) {
-            DicBoxItem[boxItemID] = count;
-        } else {
-            DicBoxItem[boxItemID] += count;
-        }
+        AddCount(DicBoxItem, boxItemID, count);
 
         // DicBoxItem is replaced by a new dictionary built from the entries sorted by descending
         // id, so a reference taken before this call no longer sees later changes.
@@ -539,11 +535,7 @@
     /// Same add-or-create as AddBoxItem, but without re-sorting or firing an event.
     /// </summary>
     public void AddStrengthenItem(int id, int count = 1) {
-        if (!DicStrengthenItem.ContainsKey(id)) {
-            DicStrengthenItem[id] = count;
-        } else {
-            DicStrengthenItem[id] += count;
-        }
+        AddCount(DicStrengthenItem, id, count);
         SaveData();
     }
 
@@ -557,11 +549,7 @@
             return;
 
         StrengthenItemDataItem item = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(id);
-        if (!DicUseStrengthenItem.ContainsKey(item.Data.Multiple)) {
-            DicUseStrengthenItem[item.Data.Multiple] = item.Data.Time;
-        } else {
-            DicUseStrengthenItem[item.Data.Multiple] += item.Data.Time;
-        }
+        AddCount(DicUseStrengthenItem, item.Data.Multiple, item.Data.Time);
 
         DicStrengthenItem[id]--;
         SaveData();
@@ -650,17 +638,42 @@
     /// GetData reads the same format back.
     /// </summary>
     private void SaveData() {
-        string boxStr = string.Empty;
-        foreach (var e in DicBoxItem) {
-            boxStr += e.Key + "," + e.Value + ";";
-        }
-        PlayerPrefsTools.SetData("PlayerInfo_BoxItem_", boxStr);
-
-        string strengthStr = string.Empty;
-        foreach (var e in DicStrengthenItem) {
-            strengthStr += e.Key + "," + e.Value + ";";
-        }
-        PlayerPrefsTools.SetData("PlayerInfo_StrengthenItem_", strengthStr);
+        WriteCountPairs("PlayerInfo_BoxItem_", DicBoxItem);
+        WriteCountPairs("PlayerInfo_StrengthenItem_", DicStrengthenItem);
+    }
+
+    /// <summary>
+    /// Adds count to the entry of id; a missing entry counts as zero and is created.
+    /// </summary>
+    private void AddCount(Dictionary<int, int> counts, int id, int count) {
+        int nowCount;
+        counts.TryGetValue(id, out nowCount);
+        counts[id] = nowCount + count;
+    }
+
+    /// <summary>
+    /// Saves the map under saveKey as key,value; pairs, the format ReadCountPairs reads back.
+    /// </summary>
+    private void WriteCountPairs(string saveKey, Dictionary<int, int> counts) {
+        string pairStr = string.Empty;
+        foreach (var e in counts) {
+            pairStr += e.Key + "," + e.Value + ";";
+        }
+        PlayerPrefsTools.SetData(saveKey, pairStr);
+    }
+
+    /// <summary>
+    /// Sets every saved pair on counts without clearing it first. Empty pieces, such as the one
+    /// after the trailing ';', are skipped. Every other piece must parse as two ints, or it throws.
+    /// </summary>
+    private void ReadCountPairs(string saveKey, Dictionary<int, int> counts) {
+        string[] pairArr = PlayerPrefsTools.GetString(saveKey, string.Empty).Split(';');
+        for (int i = 0; i < pairArr.Length; i++) {
+            if (!string.IsNullOrEmpty(pairArr[i])) {
+                string[] pair = pairArr[i].Split(',');
+                counts[int.Parse(pair[0])] = int.Parse(pair[1]);
+            }
+        }
     }
 
     /// <summary>
@@ -680,31 +693,11 @@
     }
 
     /// <summary>
-    /// Empty pieces, such as the one after the trailing ';', are skipped. Every other piece must
-    /// parse as two ints, or int.Parse throws.
+    /// Loads the box and strengthen stock, then the role cards and each actor's selection.
     /// </summary>
     private void GetData() {
-        string boxItemStr = PlayerPrefsTools.GetString("PlayerInfo_BoxItem_", string.Empty);
-        string[] boxArr = boxItemStr.Split(';');
-        for (int i = 0; i < boxArr.Length; i++) {
-            if (!string.IsNullOrEmpty(boxArr[i])) {
-                string[] boxStrArr = boxArr[i].Split(',');
-                int key = int.Parse(boxStrArr[0]);
-                int value = int.Parse(boxStrArr[1]);
-                DicBoxItem[key] = value;
-            }
-        }
-
-        string strengthenItemStr = PlayerPrefsTools.GetString("PlayerInfo_StrengthenItem_", string.Empty);
-        string[] strengthArr = strengthenItemStr.Split(';');
-        for (int i = 0; i < strengthArr.Length; i++) {
-            if (!string.IsNullOrEmpty(strengthArr[i])) {
-                string[] stengthStrArr = strengthArr[i].Split(',');
-                int key = int.Parse(stengthStrArr[0]);
-                int value = int.Parse(stengthStrArr[1]);
-                DicStrengthenItem[key] = value;
-            }
-        }
+        ReadCountPairs("PlayerInfo_BoxItem_", DicBoxItem);
+        ReadCountPairs("PlayerInfo_StrengthenItem_", DicStrengthenItem);
 
         // With no saved cards, one RoleCard is made for each data-table entry; otherwise the cards
         // come from the saved text. Either way, a card with IsUse set becomes its actor's
@@ -761,11 +754,7 @@
     /// Saves the strengthen timers in the key,value; format that GetUseItem reads back.
     /// </summary>
     public void SaveUseItem() {
-        string useStrengthenItemStr = string.Empty;
-        foreach (var e in DicUseStrengthenItem) {
-            useStrengthenItemStr += e.Key + "," + e.Value + ";";
-        }
-        PlayerPrefsTools.SetData("PlayerInfo_UseStrengthenItem_", useStrengthenItemStr);
+        WriteCountPairs("PlayerInfo_UseStrengthenItem_", DicUseStrengthenItem);
     }
 
     /// <summary>
@@ -774,21 +763,12 @@
     /// </summary>
     public void GetUseItem() {
         DicUseStrengthenItem.Clear();
-        string useStrengthenItemStr = PlayerPrefsTools.GetString("PlayerInfo_UseStrengthenItem_", string.Empty);
-        string[] useStrengthenArr = useStrengthenItemStr.Split(';');
+        Dictionary<int, int> dicSavedTime = new Dictionary<int, int>();
+        ReadCountPairs("PlayerInfo_UseStrengthenItem_", dicSavedTime);
         int offLineTime = GameTools.GetOffLineTime();
-        for (int i = 0; i < useStrengthenArr.Length; i++) {
-            if (!string.IsNullOrEmpty(useStrengthenArr[i])) {
-                string[] useStrengthenStrArr = useStrengthenArr[i].Split(',');
-                int key = int.Parse(useStrengthenStrArr[0]);
-                int value = int.Parse(useStrengthenStrArr[1]);
-                DicUseStrengthenItemCopy[key] = value;
-                value = value - offLineTime;
-                if (value < 0) {
-                    value = 0;
-                }
-                DicUseStrengthenItem[key] = value;
-            }
+        foreach (var e in dicSavedTime) {
+            DicUseStrengthenItemCopy[e.Key] = e.Value;
+            DicUseStrengthenItem[e.Key] = Math.Max(e.Value - offLineTime, 0);
         }
     }
 
